The Adesto erase operation does not reliably erase the whole user array. It works out how many 32K blocks to erase by dividing the page count by 128 with integer division, which assumes 256-byte pages and an array that is an exact multiple of 32K. If a device in this family has a page count that is not a multiple of 128, its last pages are never erased. If it has fewer than 128 pages, nothing is erased at all and the step still reports success. The erase should cover the full array the parameters describe, including a final partial block. If the geometry describes no array, it should fail clearly instead of doing nothing.

The block erase in the erase operation's `Run` builds one block erase command and loops `for (var i = 0; i < _parms.NumUserPages /128; i++)`. Each pass erases 32768 bytes at `(uint)i * 32768` and then waits on `EndVerifyData(20000)`. The comment above the loop states the assumption outright: page size 256, so 128 pages make one 32K block. Two separate things go wrong with that. The loop never looks at `_parms.PageSize`, even though the settings object carries it. And the integer division throws away any remainder, so a trailing partial block is silently skipped.

For the part this driver is configured for today, `NumUserPages` is 512 and `PageSize` is 256. 512 / 128 gives 4 blocks, or 131072 bytes, which is the whole array, so nothing visibly breaks. The class is a family driver, though, and the parameters are the only place the geometry is stated.

Take a variant with 1000 pages of 256 bytes. Today 1000 / 128 gives 7, so blocks start at 0 through 0x30000 and pages 896 to 999 keep their old contents. That is 104 pages, or 26624 bytes, left unerased. Programming over unerased flash then produces data that reads back wrong. Take a variant with 64 pages: today 64 / 128 is 0, the loop body never runs, and the erase returns as if it had succeeded.

The fix is to work in bytes rather than pages. I multiply `NumUserPages` by `PageSize` in `long` arithmetic so the product cannot overflow whatever integer types those properties have. Then I take the ceiling of that size divided by the block size to get the block count. The two examples become 256000 bytes giving 8 blocks, so the last block at 0x38000 now covers the tail, and 16384 bytes giving 1 block. The configured part still gives exactly 4 blocks at the same addresses, so its behaviour does not change.

I pull the block size into a single private constant on the erase class rather than repeating the literal 32768 three times. It is an `int` constant on purpose. `EraseDevice` is currently called with plain integer literals, and I do not want to guess its parameter types. A constant `int` of 32768 converts implicitly to either `int` or `uint`, so the call compiles exactly as the literals do today. The value 8 passed to `EraseDevice` stays untouched. Its meaning is not spelled out where it is used, and it does not depend on the array size.

I also considered only changing the loop bound to `(NumUserPages + 127) / 128`. That would fix the remainder but keep the hidden 256-byte page assumption, which is the other half of the weakness. Deriving the count from `PageSize` fixes both with the same amount of code.

When the product of pages and page size is zero or negative, there is nothing meaningful to erase. Today that case quietly erases nothing and reports success, which misleads the queue into thinking the array is clean. I throw a `ViperException` with `ErrorCodes.EraseOperationFailed`, the same code the loop already uses for a failed block. The message names both geometry values so the misconfiguration is obvious.

The per-block error path keeps its text and format, `{ResponseString} at address 0x{dstPtr:X}`. `dstPtr` is still a `uint` computed from the block index, so reported addresses look identical to today's. The `EndVerifyData(20000)` timeout also stays as it is. Tying it to the erase timeout setting is a separate question and would change timing for the configured part.

One edge needs checking against the FPGA API. For a final partial block, the last argument to `EraseDevice` is still the full block size, which probably means the verify step runs past the end of a small array. A block erase always clears the whole block, so the erase itself is correct. Whether the verify tolerates addresses past the array end probably depends on the device wrapping them, and that is worth confirming on hardware before a sub-32K variant ships.

A test should pin down the number of blocks and their start addresses for several geometries. With 512 pages of 256 bytes it should see 4 calls at 0, 0x8000, 0x10000 and 0x18000. With 1000 pages it should see 8 calls ending at 0x38000, and with 64 pages a single call at 0. With zero pages the operation should throw `EraseOperationFailed` without calling `EraseDevice` at all. Existing job tests for this algorithm use the 512-page configuration and should see no difference.

@@ -687,6 +687,11 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// Size in bytes of the block cleared by a single block erase command
+        /// </summary>
+        private const int BlockSizeBytes = 32768;
+
+        /// <summary>
         /// returns whether the operation is Optional
         /// </summary>
         public bool Optional { get { return false; } }
@@ -729,12 +734,25 @@
         {
             var command = new SQspiCommandParameters("Block Erase Command - 32K", 0xd8, 0x01, 0x01, 0x01, 0x03, 0, 0x00, 0x05, 0x06, 0xfffffffC, 0, 0xffffffff);
 
-            //Erases blocks of 32k until full device is erased, or region is erased (Page size 256, 128 pages = one 32K block)
-            for (var i = 0; i < _parms.NumUserPages /128; i++)
-            {
-                var dstPtr = (uint)i * 32768;
-
-                _api.EraseDevice(command, 8, 32768, dstPtr, 32768);
+            // The array size is derived from the page geometry instead of assuming 128 pages of 256 bytes per block,
+            // so that a device whose array is not a whole number of 32K blocks still gets its last, partial block erased.
+            var arraySizeBytes = (long)_parms.NumUserPages * _parms.PageSize;
+
+            if (arraySizeBytes <= 0)
+            {
+                throw new ViperException(ErrorCodes.EraseOperationFailed,
+                    $"Erase Error - invalid array geometry - NumUserPages:{_parms.NumUserPages} PageSize:{_parms.PageSize}");
+            }
+
+            // Round up so that a trailing partial block is included
+            var blockCount = (arraySizeBytes + BlockSizeBytes - 1) / BlockSizeBytes;
+
+            //Erases blocks of 32k until the full user array is erased
+            for (long block = 0; block < blockCount; block++)
+            {
+                var dstPtr = (uint)(block * BlockSizeBytes);
+
+                _api.EraseDevice(command, 8, BlockSizeBytes, dstPtr, BlockSizeBytes);
 
                 var response = _api.EndVerifyData(20000);
 
